The column headers never show how the list is sorted. After a header click, or after a layout with a sort order is loaded, nothing tells the user which column orders the rows or in which direction. ColumnHeaderFont can also be set, as the table grid's designer does, but the captions ignore it. The headers should show the caption in ColumnHeaderFont and an up or down mark on the column the rows are actually sorted by. SizeColumnsToFit should leave room for that caption and mark, so it may now give slightly wider columns.

Sorting already works. A header click runs SortBy when AllowSorting is set. SortBy flips the clicked column between Ascending and Descending, clears every other column's SortOrder and calls BuildRows. BuildRows takes the last column with a SortOrder other than None and sorts the rows by it, after the grouped columns. The captions are drawn by the ListView itself, and a plain ListView puts no sort arrow in a header unless asked to. So the user clicks a header, the rows reorder, and nothing says which key or direction is in force. With a layout from XMLState it is worse: several columns can carry a SortOrder, only the last one in column order counts, and nothing on screen shows which.

ColumnHeaderFont is a plain auto-property. The table grid's designer sets it to bold Tahoma 9, yet the captions come out in the ListView's own header font. A property that is set and then ignored is a gap in its own right, and it belongs to header drawing, so I fix both together.

The ListView offers OwnerDraw for this. With OwnerDraw on, DrawColumnHeader lets me paint each header, and DrawItem and DrawSubItem with DrawDefault set to true hand the rows back to the native drawing. Selection highlight, the back colour from AlternatingRowColor and the group layout then stay as they are. I do not want to draw rows by hand. The only aim is to change the headers, and owner-drawn rows are where the well-known hover and repaint quirks of owner-drawn details views come from.

Another way to get an arrow would be the native header's format flags, set through messages. The file uses no interop, and that route still would not apply ColumnHeaderFont. Drawing the header in managed code does both with types from namespaces the file already imports: Graphics, Rectangle and Point from System.Drawing and TextRenderer from Windows Forms.

Which column gets the arrow matters. A header draw can happen at any time, and a caller can change a Column's SortOrder without a rebuild. If the painter read SortOrder straight from the columns, the arrow could claim an order the rows do not have. So BuildRows records the column it sorted by and that column's order in two fields, right after its "last column with a SortOrder" loop, and the painter reads only those. The compare delegate reads sort.SortOrder during the same BuildRows call, so the recorded direction matches the rows. With no sort column the fields hold null and None, and no arrow is drawn.

After a rebuild the header must repaint, because the arrow may have moved or flipped. EndUpdate repaints the item area, but the header is a separate native child window. So BuildRows ends with Invalidate(true), which invalidates child windows as well. SortBy, SetGroupedColumns and XMLStateLoad all end in BuildRows, so they all refresh the arrow with no change of their own. Before a handle exists the call does nothing, which is harmless. The ColumnHeaderFont setter makes the same call, so a font set at run time shows at once. For that the auto-property becomes a full property over a private field, with the same name and type, so the designer assignment still compiles and behaves the same.

The painter itself first draws the background with DrawBackground. It then finds the Column behind the header, with the same count check the width handlers use for headers that have no Column. The caption goes into the header bounds inset by 4 pixels on each side. It keeps the header's TextAlign, which BuildHeaders already sets from Column.Alignment, and the flags make it a single line with an end ellipsis, vertically centred and without mnemonic prefixes. The font is ColumnHeaderFont, or the event's font when ColumnHeaderFont is null. The colour is the event's ForeColor.

For the sort column, three arrow sizes (12 pixels with the size of 4) come off the right of the caption area. An 8 by 4 triangle is centred in that space and filled in the header's fore colour: apex up for Ascending, down for Descending.

Take a header 100 pixels wide, left at 0, sorted ascending. The caption area runs from 4 to 80 pixels wide, so its right edge is at 84. The arrow centre is at 84 plus 6, which is 90. The triangle's base runs from 86 to 94 and sits 2 pixels below the vertical middle, with the apex 2 pixels above it. The inner right margin is at 96, so the arrow fits with 2 pixels to spare.

Very narrow headers are the edge case. The arrow is drawn only when the header is wider than six arrow sizes, 24 pixels. A header of 24 pixels or less shows only its possibly-ellipsised caption, so the triangle never covers it and the caption rectangle never gets a negative width from the arrow space. A header with no Column just gets its caption. The pressed and hot looks of the native header are probably lost, because DrawBackground paints the normal state. I accept that for a static sort mark.

Now a second example, a layout loaded with Name Descending and Amount Ascending, Amount further right. Today the rows sort by Amount ascending and both headers look plain. With the change the rows sort the same way, because the loop is unchanged. The only new thing is that Amount's header shows an up arrow and Name's shows nothing. That tells the truth about the single key in use. The XML format and the choice of sort column stay exactly as they are.

SizeColumnsToFit must follow, or it defeats the new drawing. It sizes to content, then to the caption with the HeaderSize auto-resize, and keeps the larger width. HeaderSize measures the caption in the list's own header font and leaves no room for an arrow. With a bold ColumnHeaderFont the caption would then be cut with an ellipsis right after fitting, and the sorted column would lose more to the arrow. So the caption is also measured as the painter draws it: TextRenderer.MeasureText in ColumnHeaderFont, or the list's Font, with the single-line and no-prefix flags. To that go the 8 pixels of margin and the 12 pixels of arrow space, and the column takes the largest of the three widths. I reserve the arrow space on every column, not just the current sort column, so a later sort does not cut a caption that fit a moment earlier. Callers will see slightly wider fitted columns, which is why the task says so. Fixed-width columns are still skipped, and the width still goes into both the header and the Column.

One limit stays. The header's height is probably set by the ListView's own font, not by ColumnHeaderFont. A much larger header font would be clipped at the top and bottom, so I say that in the property's comment and do not resize the header window.

A test should pin down that a header click followed by a rebuild leaves the recorded sort column and order equal to the clicked column and Ascending. A second click should give Descending. A loaded layout with two sort orders should record the rightmost one, and clearing all sort orders should record null and None. Another test can check that SizeColumnsToFit never gives a non-fixed column less than the measured caption width plus 20 pixels, and that fixed-width columns keep their width.

@@ -68,6 +68,17 @@
     private ColumnList _Columns;
     private ItemList _Items;
     private SelectedItemList _SelectedItems;
+    private Font _ColumnHeaderFont;
+    /// <summary>
+    /// The column and order the last BuildRows sorted by; the header draws its arrow from these,
+    /// so the arrow matches the rows even if a Column's SortOrder changes before the next rebuild.
+    /// </summary>
+    private Column _SortColumn;
+    private SortOrder _SortOrder = SortOrder.None;
+    /// <summary>
+    /// Half the width of the sort arrow, in pixels; the arrow is half as tall as it is wide.
+    /// </summary>
+    private const int SortArrowSize = 4;
 
     /// <summary>
     /// When set, dragging a row starts a drag of the whole selection.
@@ -81,7 +92,16 @@
     /// When not Color.Empty, every second row in display order gets this back colour.
     /// </summary>
     public Color AlternatingRowColor { get; set; }
-    public Font ColumnHeaderFont { get; set; }
+    /// <summary>
+    /// The font of the header captions; null uses the list's own header font. The header's height
+    /// still follows the list's Font, so a much larger font is cut off at top and bottom.
+    /// </summary>
+    public Font ColumnHeaderFont
+    {
+      get { return _ColumnHeaderFont; }
+      // Invalidate(true) reaches the header window as well, so a new font shows at once.
+      set { _ColumnHeaderFont = value; _List.Invalidate(true); }
+    }
     public Font GroupSectionFont { get; set; }
     public Color GroupSectionForeColor { get; set; }
     /// <summary>
@@ -110,6 +130,12 @@
       // Keeps selected rows highlighted while the list does not have focus.
       _List.HideSelection = false;
       _List.Dock = DockStyle.Fill;
+      // The headers are drawn here, so that they use ColumnHeaderFont and mark the sort column;
+      // rows keep the ListView's own drawing, including AlternatingRowColor and selection.
+      _List.OwnerDraw = true;
+      _List.DrawColumnHeader += delegate(object sender, DrawListViewColumnHeaderEventArgs e) { DrawHeader(e); };
+      _List.DrawItem += delegate(object sender, DrawListViewItemEventArgs e) { e.DrawDefault = true; };
+      _List.DrawSubItem += delegate(object sender, DrawListViewSubItemEventArgs e) { e.DrawDefault = true; };
       // e.Column can index _Columns directly because the headers follow the column order.
       _List.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { if (AllowSorting) { SortBy(_Columns[e.Column]); } };
       // Cancelling keeps a fixed-width column at its width while the user drags its divider; the
@@ -266,14 +292,18 @@
         if (!_Columns[i].IsFixedWidth)
         {
           // Sizes each column to its content and keeps that width, then sizes it to the caption
-          // and takes the larger width, so neither the cells nor the caption are cut off.
+          // and takes the largest width, so neither the cells nor the caption are cut off.
           _List.AutoResizeColumn(i, ColumnHeaderAutoResizeStyle.ColumnContent);
           // With no rows the content width counts as 0, so the caption alone decides.
           int width = _List.Items.Count > 0 ? _List.Columns[i].Width : 0;
           _List.AutoResizeColumn(i, ColumnHeaderAutoResizeStyle.HeaderSize);
+          // HeaderSize measures with the list's font and leaves no room for the sort arrow, so the
+          // caption is also measured as DrawHeader draws it: in ColumnHeaderFont, with the 4 pixel
+          // margins and the arrow's space, which every column keeps so that a later sort cuts nothing.
+          int header = TextRenderer.MeasureText(_List.Columns[i].Text, ColumnHeaderFont ?? _List.Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width + 8 + SortArrowSize * 3;
           // The width goes into both the header and the Column, as the width-changed handler also
           // does.
-          _List.Columns[i].Width = _Columns[i].Width = Math.Max(width, _List.Columns[i].Width);
+          _List.Columns[i].Width = _Columns[i].Width = Math.Max(Math.Max(width, header), _List.Columns[i].Width);
         }
       }
     }
@@ -297,6 +327,35 @@
     }
 
     /// <summary>
+    /// Draws one header: the caption in ColumnHeaderFont with the header's alignment and, on the
+    /// column the rows are sorted by, an arrow that points up for Ascending and down for Descending.
+    /// </summary>
+    void DrawHeader(DrawListViewColumnHeaderEventArgs e)
+    {
+      e.DrawBackground();
+      // The count check covers headers with no Column, as in the width handlers.
+      Column column = _Columns.Count > e.ColumnIndex ? _Columns[e.ColumnIndex] : null;
+      // A header of six arrow sizes or less shows only its caption, so the arrow never covers it.
+      bool arrow = column != null && column == _SortColumn && _SortOrder != SortOrder.None && e.Bounds.Width > SortArrowSize * 6;
+      // A 4 pixel margin on each side, and room for the arrow at the right when it is drawn.
+      Rectangle text = Rectangle.Inflate(e.Bounds, -4, 0);
+      if (arrow) { text.Width -= SortArrowSize * 3; }
+      TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+      if (e.Header.TextAlign == HorizontalAlignment.Right) { flags |= TextFormatFlags.Right; }
+      else if (e.Header.TextAlign == HorizontalAlignment.Center) { flags |= TextFormatFlags.HorizontalCenter; }
+      TextRenderer.DrawText(e.Graphics, e.Header.Text, ColumnHeaderFont ?? e.Font, text, e.ForeColor, flags);
+      if (arrow)
+      {
+        // The arrow is centred in the space after the caption, 8 pixels wide and 4 high.
+        int x = text.Right + SortArrowSize * 3 / 2, y = e.Bounds.Top + e.Bounds.Height / 2, h = SortArrowSize / 2;
+        Point[] points = _SortOrder == SortOrder.Ascending
+          ? new Point[] { new Point(x - SortArrowSize, y + h), new Point(x + SortArrowSize, y + h), new Point(x, y - h) }
+          : new Point[] { new Point(x - SortArrowSize, y - h), new Point(x + SortArrowSize, y - h), new Point(x, y + h) };
+        using (Brush b = new SolidBrush(e.ForeColor)) { e.Graphics.FillPolygon(b, points); }
+      }
+    }
+
+    /// <summary>
     /// Matches row objects by reference, and a RowIdentifier is reduced to its first object. It
     /// scans only the rows built by the last rebuild, which is why callers run Sync first.
     /// </summary>
@@ -365,8 +424,10 @@
       foreach (string s in _Grouped) { if (_Columns[s] != null) { groups.Add(_Columns[s]); } }
       Column sort = null;
       // If several columns have a SortOrder, as a loaded layout can give, the last one in column
-      // order is used.
+      // order is used, and only that one gets the header arrow.
       foreach (Column c in _Columns) { if (c.SortOrder != SortOrder.None) { sort = c; } }
+      _SortColumn = sort;
+      _SortOrder = sort == null ? SortOrder.None : sort.SortOrder;
 
       List<object> rows = new List<object>(_Items.ToArray());
       // Compares by each grouped column in turn, then by the sort column, so each group's rows
@@ -440,6 +501,9 @@
         if (selected.Contains(((RowIdentifier)lvi.Tag).Items[0])) { lvi.Selected = true; }
       }
       _List.EndUpdate();
+      // EndUpdate repaints the rows only; the header window is invalidated too, so the sort arrow
+      // follows the new order.
+      _List.Invalidate(true);
     }
 
     /// <summary>
